When the hcrypt shared library cannot be loaded, hcryptInit fails with only the runtime's generic loader exception. The library path is relative, so that exception does not reliably tell an operator whether the file is missing, the program was started from the wrong directory, or the library does not suit the process. The failure should say this, while keeping the same exception type and the loader's own text.

hcryptInit is a bare extern declaration, so a missing or unloadable library surfaces as whatever DllNotFoundException the runtime composes. Its DllImport uses the relative path lib/libhcrypt_asm-2.4.so, which means the outcome probably depends on the directory the program starts from and on where the application is installed. The generic exception does not dependably report either directory. Nor does it reliably separate an absent file from one that exists but that the loader rejects, for example because it was built for another architecture or lacks a dependency.

I handle this in hcryptInit because it is the library-wide setup call, and therefore the natural first point at which the library gets loaded. Both X11HcryptApi classes return its result directly, so the method has to keep its name, its signature and its int result. The native import moves to a private method, nativeHcryptInit, which still binds to the hcryptInit entry point, and the public method wraps it. Wrapping every import the same way would repeat the handler many times for little gain, since a successful initialisation means the library is already loaded. A program that calls another import first still gets the runtime's plain exception.

The new exception is again a DllNotFoundException, so existing handlers for that type keep working, and the original becomes its InnerException. I also put the loader's message into the new text, because logs often record only Message. The path comes from libPath, which no DllImport references, so its comment has to say that the constant now feeds this message and must match the literals. I leave EntryPointNotFoundException alone: it means the library was loaded but lacks the export, which is a different fault. An ordinary return code from the native function also passes through untouched.

Take a 64-bit process started in /home/op, with the application in /opt/app/ and no library file in either place. Today the caller gets just the runtime's text. With the wrapper, the message says that lib/libhcrypt_asm-2.4.so cannot be loaded into this 64-bit process, and that the file is not found under /home/op or under /opt/app/. If the file does exist under /opt/app/lib, that part reads "file found", which points the operator towards architecture or dependencies, or towards the start directory. When the library loads and the native call returns 0, the caller receives 0 in both versions.

File.Exists also returns false when the process may not read the directory, so "file not found" can mean a permission problem; the appended loader message helps there. Reading Environment.CurrentDirectory can itself throw if that directory has been deleted, a rare case I accept. A test should run without the library present and check the exception type, a non-null InnerException, and that the message contains the path, both directories and the original loader text. A second test should check that the result is passed through when the library is available.

@@ -16,9 +16,27 @@
 	{
 		/// <summary>
 		/// Each DllImport repeats this path literally instead of referencing the constant, so
-		/// changing libPath alone does not redirect any call.
+		/// changing libPath alone does not redirect any call. The constant supplies the path named
+		/// in hcryptInit's load failure message and must match those literals.
 		/// </summary>
 		const String libPath = @"lib/libhcrypt_asm-2.4.so";
+		/// <summary>
+		/// The path is relative, so the text names both directories it may be meant against and says
+		/// whether the file is there; a file that is found but not loaded suggests a wrong
+		/// architecture or a missing dependency.
+		/// </summary>
+		static String describeLoadFailure(DllNotFoundException cause)
+		{
+			String workDir = Environment.CurrentDirectory;
+			String appDir = AppDomain.CurrentDomain.BaseDirectory;
+			return String.Format(
+				"Cannot load {0} into this {1}-bit process. Working directory {2}: {3}. Application directory {4}: {5}. Loader message: {6}",
+				libPath, IntPtr.Size * 8, workDir, describeLibIn(workDir), appDir, describeLibIn(appDir), cause.Message);
+		}
+		static String describeLibIn(String dir)
+		{
+			return System.IO.File.Exists(System.IO.Path.Combine(dir, libPath)) ? "file found" : "file not found";
+		}
 		/// <summary>
 		/// ctx is passed by value, unlike pkcCreate's ref IntPtr, so native code cannot hand a new
 		/// pointer back here; the caller supplies the context address.
@@ -151,9 +169,21 @@
 		public static extern int randBytes(ref Byte buf, int num);
 		/// <summary>
 		/// Library-wide calls needing no context; IHcrypt exposes HcryptInit from this group.
+		/// A library that cannot be loaded is reported here with the places it was expected in.
 		/// </summary>
+		public static int hcryptInit()
+		{
+			try
+			{
+				return nativeHcryptInit();
+			}
+			catch (DllNotFoundException e)
+			{
+				throw new DllNotFoundException(describeLoadFailure(e), e);
+			}
+		}
 		[DllImport(@"lib/libhcrypt_asm-2.4.so", CallingConvention = CallingConvention.Cdecl, EntryPoint = "hcryptInit")]
-		public static extern int hcryptInit();
+		static extern int nativeHcryptInit();
 		/// <summary>
 		/// Returns void, so no failure from it can reach managed code.
 		/// </summary>
